Both tile URL formats of TiandituGuangDongMapProvider are writable, but the zooms each one serves are fixed in GetTileImage. An application that points either format at a service with different coverage therefore requests the wrong zooms. Let applications assign a format to an inclusive span of zooms at run time, with the latest choice winning and reversed bounds refused. Today's split stays the default. SecureUrlFormat1 should also accept the server number as {3}, as UrlFormat does, instead of throwing. A malformed UrlFormat should no longer break zooms that do not use it.

GetTileImage picks between two public, writable format strings, so an application can already redirect this provider to another service. What it cannot do is say which zooms each service covers. That rule sits in the method as zoom != 14 && zoom >= 7: zoom 14 and everything below 7 keep UrlFormat, and every other zoom moves to SecureUrlFormat1. Someone who replaces a format inherits a split chosen for the default addresses.

The two formats are also unequal. UrlFormat receives zoom, X, Y and a number from GetServerNum(pos, 7), while SecureUrlFormat1 receives only the first three. The comment on SecureUrlFormat1 warns that anything above {2} throws FormatException. A replacement service that spreads its load over numbered hosts can therefore be used through one format and not through the other, for no reason that the tile request itself gives.

The order of work in the else branch causes a smaller problem. It always formats UrlFormat first and then, for most zooms from 7 up, discards that string and formats SecureUrlFormat1. If UrlFormat holds a placeholder such as {4}, a request at zoom 11 throws even though its result would never be used. Deciding first and formatting once removes both the waste and that false dependency.

Take UrlFormat as A/{0}/{1}/{2}/{3}, SecureUrlFormat1 as B/{0}/{1}/{2}, and a tile at X 5, Y 9, in the case where eiHO8S4Gj(700) returns false. At zoom 11 the present code builds an A address, drops it and requests B/11/5/9. With the default ranges the new code requests B/11/5/9 directly. At zoom 14 both give A/14/5/9 followed by the server number. If the application then assigns zooms 10 to 12 to UrlFormat, zoom 11 gives A/11/5/9 and the server number, while zoom 13 still gives B/13/5/9.

I considered exposing the two numbers in the condition as writable fields, a threshold and an exception. That matches how the formats are exposed, but it only describes splits of the same shape as today's: one lower limit with one hole. A service that covers 3 to 9 and 15 to 17 does not fit. A list of inclusive ranges in which the last match decides covers that case, and it also expresses the default naturally: 7 to int.MaxValue goes to SecureUrlFormat1, then 14 to 14 goes back to UrlFormat. A zoom that no range holds uses UrlFormat, which is what happens below 7 now.

A delegate that answers for each zoom would be shorter still. I prefer plain bounds because they are easy to fill from a settings screen or a configuration file, and because a delegate would run application code inside every tile request. With bounds, the only thing that can go wrong is passing them in reverse, and I can refuse that when the call is made. I throw ArgumentOutOfRangeException there, since silently storing a range that can never match would hide the mistake. Equal bounds are valid and mean a single zoom.

Tiles are probably requested from several threads while a settings change comes from the user interface, so the stored ranges must not be modified while a request reads them. I build a new array under a lock and assign it as a whole to a volatile field. A request takes one reference and searches that array, so it sees either the old choice or the new one, never a half-built list. Readers need no lock. The lock only keeps two simultaneous assignments from losing one of them.

An application that toggles the same span repeatedly should not make the list grow forever. When a new range arrives, any earlier range lying completely inside it can no longer decide anything, so I drop it before appending. Assigning 14 to 14 to SecureUrlFormat1 removes the default exception and puts one range in its place; assigning 7 to int.MaxValue to UrlFormat removes both defaults. Ranges that overlap only in part stay, and the newer one wins where they meet.

The eiHO8S4Gj(700) check stays exactly where its meaning requires it: when it returns true, SecureUrlFormat1 is used at every zoom, regardless of what has been assigned. I keep it first in the decision and only attach the range result to it. The one difference on that path is that SecureUrlFormat1 now receives the fourth argument there too. That is harmless for existing values, because string.Format ignores arguments that a format does not mention.

The default ranges have to be in place before Instance is created, for the same reason the formats are, so I set them in the static constructor between the formats and the instance and adjust the comment there. The comment on SecureUrlFormat1 becomes false once {3} works, so it has to state the new limit, and the summary at the top of the file should mention the server number and the assignable zooms. The loading of the two format strings stays as it is.

Existing callers should notice nothing unless they use the new ability. The map form and the map tab control only test whether a provider is of this type, and the type keeps its name and its base class. One point to check separately is tile caching: tiles already stored are probably kept by provider and position, so reassigning a span may not refresh tiles fetched earlier. The promise here covers later requests made through GetTileImage, which is the same promise UrlFormat already makes.

Tests should pin the default split at 6, 7, 13, 14 and 15, then an assigned span at both of its ends and one zoom outside each end. Giving one format a {4} placeholder makes a handy probe, because FormatException then shows which format a zoom uses before any request goes out. The same probe shows that a broken UrlFormat leaves zoom 11 alone by default. Further cases should cover an overlapping later assignment, reversed bounds, and {3} in SecureUrlFormat1. Since these settings are static, each test has to restore the formats and the default ranges afterwards.

@@ -1,12 +1,14 @@
 /*
  * Fetches tiles over HTTP for a provider built on TiandituProviderBase4326, choosing between two
  * format strings that the static constructor loads once. There is no Projection override here, so
- * the projection comes from that base class. GetTileImage fills zoom, tile X and tile Y into the
- * chosen format, and Overlays returns the provider as its sole layer.
+ * the projection comes from that base class. GetTileImage fills zoom, tile X, tile Y and the server
+ * number into the format chosen for the zoom, and Overlays returns the provider as its sole layer.
+ * UseFormatForZooms changes which zooms each format serves.
  */
 namespace GalbeRo.MapProviders
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class TiandituGuangDongMapProvider : TiandituProviderBase4326
@@ -18,14 +20,17 @@
         /// </summary>
         public static string UrlFormat;
         /// <summary>
-        /// Always formatted with three arguments, so any placeholder above {2} makes string.Format
-        /// throw FormatException.
+        /// Gets the same four arguments as UrlFormat, so {0} to {3} are available; any placeholder
+        /// above {3} makes string.Format throw FormatException.
         /// </summary>
         public static string SecureUrlFormat1;
         private readonly Guid id;
         private readonly string name;
         private readonly string cnName;
         private GalbeRoProvider[] overlays;
+        private static readonly object zoomRangesLock = new object();
+        // Later entries win. The array is replaced as a whole and never changed in place.
+        private static volatile ZoomRange[] zoomRanges;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TiandituGuangDongMapProvider()
@@ -33,30 +38,48 @@
             eBEFSiQ1oNwhUa8Ijh.eEUDWpgeHRwFyCfRQD.YiJSx1CzT7Q9Q();
             UrlFormat = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(95052);
             SecureUrlFormat1 = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(95368);
-            // Created after both formats are set.
+            // By default SecureUrlFormat1 serves zoom 7 and above, except zoom 14.
+            zoomRanges = new ZoomRange[]
+            {
+                new ZoomRange { Min = 7, Max = int.MaxValue, Secure = true },
+                new ZoomRange { Min = 14, Max = 14, Secure = false }
+            };
+            // Created after both formats and the zoom ranges are set.
             Instance = new TiandituGuangDongMapProvider();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            // When eiHO8S4Gj(700) returns true, SecureUrlFormat1 is used at every zoom level.
-            if (ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(700))
+            // The last range that holds the zoom decides; a zoom outside every range uses UrlFormat.
+            ZoomRange match = Array.FindLast(zoomRanges, range => zoom >= range.Min && zoom <= range.Max);
+            // When eiHO8S4Gj(700) returns true, SecureUrlFormat1 is used at every zoom level,
+            // whatever the ranges say.
+            bool secure = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(700) || (match != null && match.Secure);
+            string format = secure ? SecureUrlFormat1 : UrlFormat;
+            string url = string.Format(format, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
+            return base.GetTileImageUsingHttp(url, "");
+        }
+
+        /// <summary>
+        /// Makes zooms minZoom to maxZoom, both included, use SecureUrlFormat1 when secure is true
+        /// and UrlFormat otherwise. The latest call wins and applies to later requests.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UseFormatForZooms(int minZoom, int maxZoom, bool secure)
+        {
+            if (minZoom > maxZoom)
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+                throw new ArgumentOutOfRangeException("maxZoom");
             }
-            else
+            lock (zoomRangesLock)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                // Only zoom 14 and zooms below 7 keep UrlFormat; for example, 6 and 14 keep it,
-                // while 7, 13 and 15 switch to SecureUrlFormat1.
-                if (zoom != 14 && zoom >= 7)
-                {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
+                List<ZoomRange> ranges = new List<ZoomRange>(zoomRanges);
+                // Ranges that lie completely inside the new one can no longer decide anything.
+                ranges.RemoveAll(range => range.Min >= minZoom && range.Max <= maxZoom);
+                ranges.Add(new ZoomRange { Min = minZoom, Max = maxZoom, Secure = secure });
+                zoomRanges = ranges.ToArray();
             }
-            return base.GetTileImageUsingHttp(url, "");
         }
 
         public override Guid Id
@@ -110,5 +133,12 @@
                 return this.overlays;
             }
         }
+
+        private sealed class ZoomRange
+        {
+            public int Min;
+            public int Max;
+            public bool Secure;
+        }
     }
 }
